The capped cylinder builder always remeshes toward a fixed edge length of 0.5 for a fixed 20 passes, whatever the size of the shape. Small or thin cylinders cannot be given a finer mesh, and callers cannot skip remeshing at all. Worse, when a remesh pass throws or fails the validity check, the method quietly returns the mesh as that failed pass left it, which may be broken. Callers should be able to choose the target resolution and the number of passes, with bad values rejected up front. The method should always return a mesh that passed validation.

Today `MakeCappedCylinder` generates the shape, reverses orientation and, for a hole, removes triangle 0. It then checks validity, builds a projection target and edge constraints, and hands everything to a `Remesher`. The remesher settings come from a local `dMeshResolution = 0.5`, so `MinEdgeLength` is 0.25 and `MaxEdgeLength` is 0.5 for every cylinder. The loop then runs up to 20 `BasicRemeshPass` calls, with a `CheckValidity` after each, inside one `try` whose empty `catch` swallows any failure.

Two things are wrong with that. The first is the fixed resolution. A cylinder with radius 0.1 and 16 slices has rim chords of about 2·0.1·sin(π/16) ≈ 0.039, far below the 0.25 minimum. The rim vertices are fixed but grouped by set ID, and `AllowCollapseFixedVertsWithSameSetID` is on, so the remesher will probably try to collapse the rim down. There is no way for a caller to ask for a mesh fine enough for a shape that small, or a coarser one for a large shape.

The second is the failure handling. The comment says the mesh is returned "as the last completed pass left it". That is not true. If `BasicRemeshPass` throws partway through, the mesh holds a half-applied pass. If `CheckValidity` throws, the pass did complete, but it left the mesh invalid, and that invalid mesh is exactly what gets returned. The earlier `CheckValidity` guarantees a valid mesh before remeshing, and the loop then throws that guarantee away.

For the resolution, I will turn the local into an optional parameter `dMeshResolution` with default 0.5. I also add an optional `nRemeshPasses` with default 20. Both go after `bHole`, following the file's Hungarian-style naming. Every existing call is either positional up to `Slices` or names `bHole:`, so all of them compile unchanged and get 0.5 and 20, the same values as today. The `MinEdgeLength = 0.5 * dMeshResolution` and `MaxEdgeLength = 1 * dMeshResolution` lines can stay exactly as they are, because they now read the parameter instead of the local. The comment that claims "between 0.25 and 0.5" must change: it is only true at the default.

I considered deriving the resolution automatically from the radii, for example a fraction of the rim chord. That would change the output of current callers whose radii differ from 1, and it hides a choice that callers may reasonably want to make, such as matching the resolution of another mesh they will boolean against. An explicit parameter with today's value as the default keeps current results identical and leaves any auto-sizing to the caller.

The new parameters need validation. A resolution of zero or less, NaN or infinity would give nonsensical edge-length limits. A NaN comparison makes every split and collapse test false, and a zero max length would probably make the remesher split forever. So I reject those with `ArgumentOutOfRangeException`. A negative pass count is also rejected. Zero passes is meaningful: return the generated and validated mesh without remeshing. In that case I return right after the first `CheckValidity`, which skips the target-mesh copy and the AABB tree build that would otherwise be wasted work. The exception type needs `using System;`, which the file does not import yet. Validation runs before any mesh is built, so a bad call fails fast without doing any geometry work.

For the rollback, the file already builds a copy with `new DMesh3(mesh, false, true, true, true)` for the projection target. The `false` there means no compaction, so vertex and triangle ids are kept. I reuse exactly that constructor to take a snapshot of the mesh before every pass. If the pass throws, or `CheckValidity` throws afterwards, the loop returns the snapshot instead of the damaged mesh. The snapshot is valid by induction: before the first pass the mesh has just passed `CheckValidity`, and before each later pass the previous pass passed it. The source mesh has normals and triangle groups but no colours or UVs. I expect the copy to keep what exists and not invent the rest, since that is how the target copy already behaves, but this is probably worth a quick check in a test.

I cannot restore the snapshot into `mesh` itself, because the `Remesher` holds a reference to that instance. Returning a different object is therefore the simplest correct result. It does mean that on failure the caller gets a new instance rather than the one the remesher worked on. Nothing outside this method can hold the internal mesh, so that is harmless. Copying every pass costs one mesh copy per pass. For the sizes this builder produces, that is small next to a remesh pass with projection and smoothing, and correctness is worth it.

To keep the main method readable, I move the pass loop into a private static `RemeshWithRollback(Remesher, DMesh3, int)` and the argument checks into `ValidateRemeshSettings`. Neither is public, so no caller depends on their names. The class summary, which currently speaks of a "fixed resolution", needs updating to say that the resolution is chosen by the caller and that the result is always a validated mesh.

Two examples. Take `MakeCappedCylinder(1, 1, 2, false, 16)`. Before and after, the remesher runs with min 0.25 and max 0.5 for 20 passes. If every pass validates, the returned mesh is the same object with the same content as today. Now take `MakeCappedCylinder(0.1, 0.1, 0.4, false, 16, dMeshResolution: 0.05)`. Before, this is impossible to request. After, the limits become 0.025 and 0.05. The rim chord of about 0.039 lies inside that band, so the rim edges are neither split nor collapse candidates on length grounds.

Edge cases. `dMeshResolution: 0` and `nRemeshPasses: -1` now throw `ArgumentOutOfRangeException` naming the parameter. `nRemeshPasses: 0` returns the mesh straight after generation, orientation reversal and the optional hole triangle removal, without any remeshing. A hole with default settings behaves as before apart from the rollback.

Tests should pin down several things. Default calls still return a mesh that passes `CheckValidity`. A smaller resolution yields a mesh whose edges mostly fall in the requested band, and more triangles than the default. Zero passes returns exactly the generator's triangle count, minus one for a hole. Invalid resolution and pass values throw before any work is done.

@@ -1,17 +1,22 @@
+using System;
 using Clipper2Lib;
 using g4;
 
 namespace ClipperG4Offset
 {
     /// <summary>
-    /// Builds a capped cone or cylinder, then remeshes it so its edge lengths come close to a fixed
-    /// resolution.
+    /// Builds a capped cone or cylinder, then remeshes it so its edge lengths come close to a
+    /// caller-chosen resolution. The returned mesh is always one that passed a validity check.
     /// </summary>
     public class CreateCylinder
     {
         //more cylindrically symmetric surface
-        public DMesh3 MakeCappedCylinder(double baseRadius, double topRadius, double height, bool bNoSharedVertices, int nSlices = 16, bool bHole = false)
+        //dMeshResolution is the target maximum edge length (the minimum is half of it); it must be
+        //positive and finite. nRemeshPasses is how many remesh passes to run; zero skips remeshing.
+        public DMesh3 MakeCappedCylinder(double baseRadius, double topRadius, double height, bool bNoSharedVertices, int nSlices = 16, bool bHole = false, double dMeshResolution = 0.5, int nRemeshPasses = 20)
         {
+            ValidateRemeshSettings(dMeshResolution, nRemeshPasses);
+
             var mesh = new DMesh3(true, false, false, true);
 
             CappedCylinderGenerator cylgen = new CappedCylinderGenerator();
@@ -35,6 +40,12 @@
             }
             // Throws right away if generation, reversal or removal left the mesh invalid.
             mesh.CheckValidity(false, FailMode.Throw);
+
+            if (nRemeshPasses == 0)
+            {
+                // nothing to refine; the generated mesh is already checked
+                return mesh;
+            }
 
             AxisAlignedBox3d bounds = mesh.CachedBounds;
 
@@ -80,8 +91,8 @@
             r.SetExternalConstraints(cons);
             r.SetProjectionTarget(target);            
 
-            // This keeps edge lengths between 0.25 and 0.5.
-            double dMeshResolution = 0.5;
+            // Edge lengths are kept between half of dMeshResolution and dMeshResolution; with the
+            // default of 0.5 that is between 0.25 and 0.5.
             r.EnableFlips = r.EnableSplits = r.EnableCollapses = true;
             r.MinEdgeLength = 0.5 * dMeshResolution;
             r.MaxEdgeLength = 1 * dMeshResolution;
@@ -89,20 +100,41 @@
             r.SmoothSpeedT = 0.50;
             r.AllowCollapseFixedVertsWithSameSetID = true;
 
-            // Runs 20 passes and checks validity after each. Any exception ends the loop, and the
-            // mesh is returned as the last completed pass left it.
-            try
+            // Runs nRemeshPasses passes and checks validity after each. Before every pass a copy of
+            // the last valid state is kept; if a pass throws or leaves the mesh invalid, the loop
+            // stops and that copy is returned instead of the half-refined mesh.
+            return RemeshWithRollback(r, mesh, nRemeshPasses);
+        }
+
+        static void ValidateRemeshSettings(double dMeshResolution, int nRemeshPasses)
+        {
+            if (double.IsNaN(dMeshResolution) || double.IsInfinity(dMeshResolution) || dMeshResolution <= 0)
             {
-                for (int ri = 0; ri < 20; ++ri)
+                throw new ArgumentOutOfRangeException(nameof(dMeshResolution), dMeshResolution, "Mesh resolution must be a positive, finite edge length.");
+            }
+            if (nRemeshPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nRemeshPasses), nRemeshPasses, "Remesh pass count cannot be negative.");
+            }
+        }
+
+        static DMesh3 RemeshWithRollback(Remesher r, DMesh3 mesh, int nRemeshPasses)
+        {
+            for (int ri = 0; ri < nRemeshPasses; ++ri)
+            {
+                // non-compacting copy keeps vertex and triangle ids as they are
+                DMesh3 lastValid = new DMesh3(mesh, false, true, true, true);
+                try
                 {
                     r.BasicRemeshPass();
                     mesh.CheckValidity(false, FailMode.Throw);
                 }
+                catch
+                {
+                    //refine fails, fall back to the state before this pass
+                    return lastValid;
+                }
             }
-            catch { 
-                //refine fails 
-            }
-
             return mesh;
         }
     }
